When a requirement check in the requirements test fails, the failure message only says that a condition was true or false, and inside Assert.All only which array index broke. Each failure should name the requirement type and the relevant star counts, so a broken requirement class can be found without debugging.

EachRequirementFailsThenFits builds six requirements and puts them in the array `all`. It checks them twice with `Assert.All(all, r => Assert.False(r.Fits(Campaign.None)))` and `Assert.All(all, r => Assert.True(r.Fits(Campaign.None)))`, plus single checks for LevelRequirementsNone and for `stars.Fits(Campaign.Meadow)`. None of these assertions carries a user message. Suppose LevelRequirementsRuby(50) wrongly fits on the empty save. The Assert.All failure then probably reports only index 2 and a bare expected False / actual True, and the reader has to count through the array initializer to learn that the ruby requirement is the culprit. The Meadow check gives even less: nothing says how many stars Meadow's level 1 has.

xUnit's Assert.True and Assert.False already take a message string, so the cheapest diagnostic is to pass one built from `r.GetType().Name`. That name comes from the object under test, so the message stays correct if the array is reordered or a requirement is added. I could instead split Assert.All into six separate assertions. That would repeat the list, though, and lose the single place that says the two passes cover the same set. Injecting an output helper through the constructor would also work, but that means a heavier change to the shared constructor just to label one test's failures.

For the "now fits" pass I add the state the stars requirements depend on: `Game.Stars(Campaign.None, 1)` and `ProgressLogic.GetTotalStars()`. Both are already used this way in the file. After `Game.Complete(Campaign.None, 1, 2000)`, a failure of LevelRequirementsStars would then read "LevelRequirementsStars does not fit after its need was met (level 1 has 2 stars, total 2)". That points straight at the requirement rather than at scoring. The Meadow check reports `Game.Stars(Campaign.Meadow, 1)`, which should be 0 here.

The messages are built even when the assertions pass, but they only read progress, so they change no state and leave every check as strict as before. No assertion is dropped or loosened. I also add a short comment saying why the messages name the type.

@@ -71,8 +71,12 @@
         var artifact = new LevelRequirementsArtifact(ArtifactKind.GoldenKey);
         var vip = new LevelRequirementsVip();
         var all = new LevelRequirements[] { stars, totalStars, ruby, friends, artifact, vip };
-        Assert.All(all, r => Assert.False(r.Fits(Campaign.None)));
-        Assert.True(new LevelRequirementsNone().Fits(Campaign.None));
+        // Each check names the requirement type, so a failure inside Assert.All says which one
+        // misbehaves instead of only giving its index in the array.
+        Assert.All(all, r => Assert.False(r.Fits(Campaign.None),
+            $"{r.GetType().Name} fits on an empty save"));
+        Assert.True(new LevelRequirementsNone().Fits(Campaign.None),
+            "LevelRequirementsNone does not fit on an empty save");
 
         // Each step meets one requirement: 2000 on level 1 reaches the 2-star mark, then 50
         // rubies, one friend, the golden key and a premium account.
@@ -81,10 +85,13 @@
         Friends.UpdateFriends(new List<FriendInfo> { new FriendInfo() });
         ProgressLogic.AddArtifact(ArtifactKind.GoldenKey);
         Wealth.Set(WealthType.PREMIUM_ACCOUNT, 1, TransactionType.Purchase);
-        Assert.All(all, r => Assert.True(r.Fits(Campaign.None)));
+        Assert.All(all, r => Assert.True(r.Fits(Campaign.None),
+            $"{r.GetType().Name} does not fit after its need was met " +
+            $"(level 1 has {Game.Stars(Campaign.None, 1)} stars, total {ProgressLogic.GetTotalStars()})"));
         // The stars requirement is counted per campaign, and Meadow has no completed levels, so it
         // fails there even though it fits for Campaign.None.
-        Assert.False(stars.Fits(Campaign.Meadow));
+        Assert.False(stars.Fits(Campaign.Meadow),
+            $"LevelRequirementsStars fits for Meadow with {Game.Stars(Campaign.Meadow, 1)} stars on its level 1");
 
         // Sets rubies, the premium account and friends back to none, because the constructor only
         // replaces the progress save.
